When a restore is interrupted, the next attempt sees the leftover marker file, gives up and clears the client, even when the other source, saved project archive or background data, was never touched. The operator then loses a showfile that could probably have been loaded.

After an interrupted load, the restore should use a source that has not yet been tried, and the status bar should warn which one is being used. It should still give up, with today's messages, when every source has been tried, or when it is unknown what was tried. Missing-USB handling and uninterrupted restores must stay as they are.

The abandon condition in ToggleAssistant starts with LastLoadInterrupted, and that flag comes from a single File.Exists call on the marker path. One leftover file is therefore enough to send the client to the failsafe clear, whatever data is available. The marker says that some load did not finish, but nothing in the check says which source that load was using.

That matters because there are two independent sources. If the background directory brings a load down, the project archive is not implicated, and the reverse is equally true. The present condition treats an interruption as proof against both, so the operator gets an empty client although one source has never been tried.

The missing piece of information is the list of sources already tried. I keep it in a small text file, RestoringSources, in the same folder as the marker, with one path per line. Putting the path inside the marker itself would save a file, but the marker is handled through DiskScope, and I do not want to depend on how it writes or reads that file. A separate file leaves the marker's format alone.

I record paths rather than just the words background or project. If the current project has changed since the interrupted load, the new archive has a different path and deserves its own attempt. The comparison ignores case, since the drive-letter paths this code deals with are Windows paths. The cost is that a file repaired under the same path still counts as tried, until a run ends by finishing or by giving up.

The choice itself moves into ChooseSource, which returns Background, ZipProject or None. A source is usable when it exists and is not among the tried paths. Background wins when it is usable and either the archive is not usable or BackgroundDataMostRecent is true. With no interruption the tried set is empty, so this reduces to the present test, NoZipProjectToRestore || BackgroundDataMostRecent, in every case where background data exists.

Take an archive D:\shows\a.zip written at 09:00 and a background directory C:\bg written at 10:05. On an ordinary run BackgroundDataMostRecent is true, so both the present and the new code load C:\bg. Suppose that load is interrupted. On the next run the present condition is true because of LastLoadInterrupted alone, and the client is cleared. Under the new code the record holds C:\bg, so the background data is not usable, the archive is, and D:\shows\a.zip is unzipped and loaded.

If that second load is interrupted as well, the record holds both paths. The third run finds nothing usable, ChooseSource returns None, and the restore is abandoned with the existing reason, "the last load was interrupted." So the fallback cannot go round in circles as long as the record can be written. Giving up also removes the record, so the run after that starts with both sources open again, much as a run after an abandoned restore does now.

A marker with no readable record needs its own rule. It can be left by a build that does not write the record, or the record may have failed to write. Guessing could send the client straight back into the source that failed, so ChooseSource returns None when LastLoadInterrupted is set and the tried set is empty. That is exactly today's outcome for this case.

The order of writing matters. The record is written before SearchServer is called on the marker path, so a marker normally has its record beside it. If the process stops between the two steps, only a record exists, and it is ignored because it is read only when the marker is present. The next uninterrupted run then overwrites it with its own single path.

On a fallback run the marker file already exists, which never happens at the SearchServer call today because an interrupted run returns earlier. SearchServer probably creates the file, and I do not know how it reacts to one that is already there. I therefore skip the call in that case and leave the old marker in place. OrderDisk does not seem to need a preceding SearchServer, since the abandon path already calls it without one.

The missing-USB rule stays ahead of all this. When the archive is gone, its path is on a drive treated as USB and IncreasePane returns false, the restore is abandoned even if background data is usable. It looks like a deliberate refusal, as the warning says "Will not" rather than "Can not". I give that combined condition one name, abandonForMissingUsb, because it is tested both in the main condition and when the reason is picked.

A fallback usually means that the operator gets the older of the two copies, so it must not happen silently. WarnOfFallback writes a warning trace and sends a status bar message through the same AttachAssistant call and 15 value that the abandon path uses. In the example above it reads "Restoring the previous showfile from the project archive as the last load was interrupted."

File errors on the record must not cost the operator a restore that would otherwise work. Reading, writing and deleting it each catch the exception and write it to the console. A failed read leaves the set empty and leads to giving up, and a failed delete is harmless because the record is ignored without a marker. A failed write is the weak spot: the list can then be out of date, and a source might be tried once more than intended. If that folder is not writable, the marker has probably failed too.

PageLoader constructs this job with one client, and the constructor is untouched. Whether two such jobs can overlap still has to be checked, since they would share the marker and the record, but the marker is shared already. Tests should pin down the fallback in both directions, giving up after both sources are recorded, giving up when the marker has no record, the missing-USB case with usable background data, and an uninterrupted run that ignores a stale record. They should also check that neither the marker nor the record is left after a completed restore.

@@ -4,7 +4,9 @@
  * whether a marker file remains from an earlier run. ToggleAssistant then uses that state to
  * choose one of two paths. On abort it warns and clears the client. Otherwise it points
  * DataDirectoryPath at the chosen source, unzipping if needed, and hands it to the shared
- * EditAssembly load step. Calls on the marker file are placed around both paths.
+ * EditAssembly load step. Calls on the marker file are placed around both paths. The sources that
+ * were tried are recorded in a file beside the marker, so that the run after an interrupted load
+ * can restore a source that has not been tried yet instead of giving up.
  */
 namespace Project
 {
@@ -53,6 +55,18 @@
     internal class NodeType : TextFileCollection
     {
         /// <summary>
+        /// The data a restore can be made from; None means that the restore has to be abandoned.
+        /// </summary>
+        private enum RestoreSource
+        {
+            None,
+
+            Background,
+
+            ZipProject
+        }
+
+        /// <summary>
         /// Captured once in the constructor; its TagName names the client in the trace messages.
         /// </summary>
         private readonly ProxyClientDetails clientDetails;
@@ -61,9 +75,23 @@
 
         /// <summary>
         /// Marker file path; if the file exists when CreateRestoreParameters runs,
-        /// LastLoadInterrupted is set and the restore is abandoned.
+        /// LastLoadInterrupted is set and only a source that has not been tried yet is restored.
         /// </summary>
         private readonly string restoringMarkerPath = Path.Combine(Utils.BookmarkTreePaneSite.ShowStub, "Restoring");
+
+        /// <summary>
+        /// Path of the record that lists the tried sources, one path per line. The record only
+        /// counts while the marker file exists.
+        /// </summary>
+        private readonly string restoringSourcesPath = Path.Combine(Utils.BookmarkTreePaneSite.ShowStub, "RestoringSources");
+
+        /// <summary>
+        /// Paths of the sources used by interrupted loads, plus the one used by this run once
+        /// RecordSource has been called.
+        /// </summary>
+        private readonly HashSet<string> triedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private RestoreSource chosenSource;
 
         private string curZipProjectPath;
 
@@ -186,6 +214,19 @@
             set
             {
                 this.backgroundDataMostRecent = value;
+            }
+        }
+
+        private RestoreSource ChosenSource
+        {
+            get
+            {
+                return this.chosenSource;
+            }
+
+            set
+            {
+                this.chosenSource = value;
             }
         }
 
@@ -196,11 +237,13 @@
             // True when the project file is absent and its path root is a drive other than c or d.
             var noUsableDueToMissingUsb = this.NoZipProjectToRestore && this.ZipProjectOnUsb;
             var usbDriveMissing = !PRIRORA.UtilsLib.Singleton<ClientResolver>.Instance.Server.DisableNode.IncreasePane();
-            // Precedence makes this LastLoadInterrupted || noUsableData ||
-            // (noUsableDueToMissingUsb && usbDriveMissing). Example: the project path is on drive
-            // e and the file is gone, background data exists, and IncreasePane returns false. Then
-            // noUsableData is false but the last term is true, so the restore is abandoned.
-            if (this.LastLoadInterrupted || noUsableData || noUsableDueToMissingUsb && usbDriveMissing)
+            // Example: the project path is on drive e and the file is gone, background data exists,
+            // and IncreasePane returns false. Then abandonForMissingUsb is true, so the restore is
+            // abandoned although the background data could be used.
+            var abandonForMissingUsb = noUsableDueToMissingUsb && usbDriveMissing;
+            // ChosenSource is None when there is no data, when interrupted loads have tried every
+            // existing source, or when a marker remains without a record of what was tried.
+            if (abandonForMissingUsb || this.ChosenSource == RestoreSource.None)
             {
                 var warning = "Can not";
                 var reason = "the last load was interrupted.";
@@ -213,7 +256,7 @@
                     reason = "there is no data to restore.";
                 }
 
-                if (noUsableDueToMissingUsb && usbDriveMissing)
+                if (abandonForMissingUsb)
                 {
                     warning = "Will not";
                     reason = "it was located on a missing USB drive.";
@@ -230,22 +273,34 @@
                 var externalWorkElement = new CommandFactory(this, "Failsafe client clear", this.ProxyClientsForLoad, TreeNodeEditor.sessionPosition, EmulatorType.sessionPosition);
                 externalWorkElement.UpdateMethod();
                 
-                // The same OrderDisk call that ends a successful restore also runs before this
-                // early return.
-                this.restoreMarker.OrderDisk(this.restoringMarkerPath);
+                // The same cleanup that ends a successful restore also runs before this early
+                // return, so the next run may try every source again.
+                this.ClearRestoreState();
                 
                 return;
             }
 
+            var restoreBackground = this.ChosenSource == RestoreSource.Background;
+
+            // The source is recorded before the marker call, so that a marker left behind by an
+            // interrupted load has a record beside it.
+            this.RecordSource(restoreBackground ? this.BackgroundDirInfo.FullName : this.CurZipProjectPath);
+
             // SearchServer on the marker path comes before the load work and OrderDisk comes after
-            // it, so the two calls bracket the restore that the marker file check looks for.
-            this.restoreMarker.SearchServer(this.restoringMarkerPath);
+            // it, so the two calls bracket the restore that the marker file check looks for. After
+            // an interrupted load the marker file is still there and simply stays in place.
+            if (this.LastLoadInterrupted)
+            {
+                this.WarnOfFallback(restoreBackground);
+            }
+            else
+            {
+                this.restoreMarker.SearchServer(this.restoringMarkerPath);
+            }
+
             var restoringStr = string.Empty;
-            // Background data is chosen when there is no project file or the background directory
-            // was written later. For example, a directory written at 10:05 beats a file written at
-            // 09:00. If NoZipProjectToRestore is true, BackgroundDirInfo is non-null here, because
-            // the case with both sources missing returned above.
-            if (this.NoZipProjectToRestore || this.BackgroundDataMostRecent)
+            // ChooseSource only returns Background when BackgroundDirInfo is non-null.
+            if (restoreBackground)
             {
                 restoringStr = string.Format("Restoring background data to '{0}' from {1}", this.clientDetails.TagName, this.BackgroundDirInfo.FullName);
                 this.DataDirectoryPath = this.BackgroundDirInfo.FullName;
@@ -265,7 +320,108 @@
 
             // Called with this client's details only after the load steps have been started.
             PRIRORA.UtilsLib.Singleton<ClientResolver>.Instance.Server.DisableNode.UncheckAddin(this.clientDetails);
+            this.ClearRestoreState();
+        }
+
+        /// <summary>
+        /// Picks the most recent source that exists and was not used by an interrupted load. For
+        /// example, a background directory written at 10:05 beats a project file written at 09:00,
+        /// unless the load of that directory was interrupted.
+        /// </summary>
+        private RestoreSource ChooseSource()
+        {
+            // Without a record either source may be the one that failed, so neither is trusted.
+            if (this.LastLoadInterrupted && this.triedSources.Count == 0)
+            {
+                return RestoreSource.None;
+            }
+
+            var backgroundUsable = !this.NoBgndToRestore && !this.triedSources.Contains(this.BackgroundDirInfo.FullName);
+            var zipProjectUsable = !this.NoZipProjectToRestore && !this.triedSources.Contains(this.CurZipProjectPath);
+
+            if (backgroundUsable && (!zipProjectUsable || this.BackgroundDataMostRecent))
+            {
+                return RestoreSource.Background;
+            }
+
+            return zipProjectUsable ? RestoreSource.ZipProject : RestoreSource.None;
+        }
+
+        /// <summary>
+        /// Fills triedSources from the record if the last load was interrupted. A record that is
+        /// missing or can not be read leaves the set empty.
+        /// </summary>
+        private void ReadTriedSources()
+        {
+            this.triedSources.Clear();
+            if (!this.LastLoadInterrupted || !File.Exists(this.restoringSourcesPath))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(this.restoringSourcesPath))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        this.triedSources.Add(line);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("NodeType.ReadTriedSources: encountered exception: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the source to the tried ones and rewrites the record. A failure is only written to
+        /// the console, as the restore itself does not need the record.
+        /// </summary>
+        private void RecordSource(string sourcePath)
+        {
+            this.triedSources.Add(sourcePath);
+            try
+            {
+                File.WriteAllLines(this.restoringSourcesPath, this.triedSources);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("NodeType.RecordSource: encountered exception: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the bracket around a restore. The marker goes first, because a record without a
+        /// marker is ignored by the next run.
+        /// </summary>
+        private void ClearRestoreState()
+        {
             this.restoreMarker.OrderDisk(this.restoringMarkerPath);
+            try
+            {
+                File.Delete(this.restoringSourcesPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("NodeType.ClearRestoreState: encountered exception: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which source is used after an interrupted load, as it may hold older
+        /// data than the source that was tried before.
+        /// </summary>
+        private void WarnOfFallback(bool restoreBackground)
+        {
+            var sourceName = restoreBackground ? "background data" : "the project archive";
+
+            var winMsg = string.Format("Falling back to {0} for client '{1}' as the last load was interrupted.", sourceName, this.clientDetails.TagName);
+            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, winMsg);
+
+            var statusMsg = string.Format("Restoring the previous showfile from {0} as the last load was interrupted.", sourceName);
+            StatusBar.NetworkConverterPaneSite.AttachAssistant(new PRIRORA.NetworkTypes.WarningMsgEventArgs(statusMsg, 15));
         }
 
         private void UnzipProject()
@@ -311,6 +467,10 @@
                 }
                 
                 this.LastLoadInterrupted = File.Exists(this.restoringMarkerPath);
+
+                // The choice depends on all the values above, so it is made last.
+                this.ReadTriedSources();
+                this.ChosenSource = this.ChooseSource();
             }
             catch (Exception e)
             {
